The stunned player gets no sign that the banana is about to come off: it stays fully drawn until its life time runs out, then vanishes in smoke. Let designers set, per prefab, a stretch at the end of the attached phase during which the banana blinks as a warning, and how fast it blinks. Existing prefabs must look and last exactly as they do now.

ACTIVATE_STATE turns every renderer on once, then only compares the real time since it started with m_LifeTime. Nothing on screen changes between the first frame of that state and the switch to DISAPEAR, so a player cannot tell a banana that has just landed from one with a tenth of a second left. The information is already in the loop, because the remaining time is simply m_LifeTime minus the elapsed time; it is just never used for display.

I want this as two public fields beside m_LatencyTime and m_LifeTime, since that is where the timing of the effect is tuned. The vehicle code spawns the stun by passing only a prefab and itself, so prefab fields reach the effect without touching that call. m_BlinkTime defaults to zero, which means no blinking, and m_BlinkInterval defaults to 0.1. A separate blinking state would be the other route the design suggests, but it would add a value to the public State enum and split one life time over two coroutines, each with its own start time. Keeping it inside ACTIVATE leaves the sequence and its total length alone.

The decision whether the banana is drawn goes into a small function of the remaining time. Take m_LifeTime at 2.5 with m_BlinkTime set to 1. At 1.75 seconds elapsed, 0.75 remain, so the warning has run for 0.25 and is in phase 2, which is even and therefore hidden. At 1.85 it has run for 0.35, phase 3, and the banana is shown. Today both moments show it. With m_BlinkTime at zero, the remaining time inside the loop is never below zero once the end check has passed, so the answer is always shown and the renderers are not touched again.

During the hidden phases I keep the wind emitter on, which matches what the LATENCY phase looks like according to the file's header, so the vehicle still reads as stunned and not released. Renderers are switched only when the visible state flips, not on every fixed update, because the recursive call probably walks the whole hierarchy. An interval of zero or less would break the division, so it counts as no blinking. A m_BlinkTime longer than m_LifeTime just makes the whole attached phase blink.

An early stop needs care: if the state moves to DISAPEAR while the banana is blinking, this loop must not switch renderers back on. The toggle sits inside the while body, after the check on m_eState and with no yield in between, so a loop that wakes up in another state leaves without touching them. The header's description of ACTIVATE also has to mention the blinking. A test should pin the two sample moments above, a zero m_BlinkTime that never hides anything, and a stop in the middle of a blink that leaves the banana hidden.

@@ -2,7 +2,8 @@
  * Shows a banana stun effect attached to a target vehicle through a timed sequence. Spawn places
  * it at the target and records the target, and Start registers it with the target and enters
  * LATENCY. Each state is a coroutine that NextState finds by name. LATENCY shows only the wind
- * emitter, ACTIVATE shows the whole object, and DISAPEAR hides it, emits smoke, then detaches,
+ * emitter, ACTIVATE shows the whole object (blinking near its end when m_BlinkTime is set), and
+ * DISAPEAR hides it, emits smoke, then detaches,
  * unregisters and destroys it. With the defaults, the sequence lasts 0.5 + 2.5 + 2.5 seconds.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	public float			m_LatencyTime = 0.5f;		// 바나나 스턴의 경우, 바나나가 진공청소기처럼 상대에게 걸려 있기 시작하는 지연 시간.
 	public float			m_LifeTime = 2.5f;			// 바나나 스턴의 경우, 바나나가 붙어 있는 시간
+	public float			m_BlinkTime = 0.0f;			// Length of the warning blink at the end of m_LifeTime. 0 means no blinking.
+	public float			m_BlinkInterval = 0.1f;		// Duration of each hidden or shown phase while blinking.
 	public GameObject		m_SmokeRoot;
 	private const float		m_SmokeTime = 2.5f;
 	public ParticleEmitter	m_EmitterWind;				// 바나나 스턴의 경우, 주서 파티클이 회전하는 이펙트. Client만 관심.
@@ -121,20 +124,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the banana is drawn with InRemainTime seconds left. Blinking starts with a hidden phase.
+	/// </summary>
+	bool IsBlinkVisible(float InRemainTime)
+	{
+		if (InRemainTime >= m_BlinkTime || m_BlinkInterval <= 0.0f)
+		{
+			return true;
+		}
+
+		int Phase = (int)((m_BlinkTime - InRemainTime) / m_BlinkInterval);
+		return (Phase % 2) == 1;
+	}
+
 	IEnumerator ACTIVATE_STATE()
 	{
 		float StartTime	    = Time.realtimeSinceStartup;
 		
 		ZpUtility.EnableRendererRecursive(gameObject, true);
 		bool isEnded = false;
+		bool isShown = true;
 		
 		while (m_eState == State.ACTIVATE)
 		{
-			if ((Time.realtimeSinceStartup - StartTime) > m_LifeTime)
+			float ElapsedTime = Time.realtimeSinceStartup - StartTime;
+			if (ElapsedTime > m_LifeTime)
 			{
 				SetNextState(State.DISAPEAR);
 				isEnded = true;
 				break;
+			}
+
+			bool isVisible = IsBlinkVisible(m_LifeTime - ElapsedTime);
+			if (isVisible != isShown)
+			{
+				isShown = isVisible;
+				ZpUtility.EnableRendererRecursive(gameObject, isShown);
+				m_EmitterWind.renderer.enabled = true;	// The wind stays on in the hidden phases too.
 			}
 			
 			yield return new WaitForFixedUpdate();
